GET api/fields always returns every custom field the user is allowed to see. A client that only cares about one kind of field has to fetch the whole list and sort through it itself.

Please let callers ask for the fields of a single type with GET api/fields/{fieldType}, where the type is the same number that is given when a field is created. Role and scope rules must match the full list. A value that is not a known type should get a 400 with "Invalid type", as creation already does. The existing api/fields listing must keep returning what it returns now.

GetCustomFields takes no argument, and the only things that narrow its result are that a field is not flagged as removed and that ScopeUtils.IsGrantedToCustomField accepts it for the user. Nothing in the query looks at CustomFieldType. The type is already a first-class property here: creation demands a valid one and refuses anything else. So the listing can be narrowed by a value the API already understands, and today the caller has to do that work after receiving everything.

I want a second GET route, api/fields/{fieldType}, next to the plain one. The alternative is an optional query-string value on api/fields, but the routes here declare their inputs in the URL template and receive them as string arguments, so a route segment follows what the controller already does. Reading the query string would mean reaching into the HttpContext by hand and would leave the option hidden from the route declaration. The extra segment should also keep the new route distinct from api/fields when routes are matched, though that depends on the router, and I should check it once against a running instance.

The two listings must not drift apart on scope or on removed fields, so I don't want a copy of the query. The present body becomes a private ListCustomFields that takes a nullable CustomFieldType, and GetCustomFields calls it with null. The added condition is true for every field when the argument is null, so the plain listing keeps the same fields in the same order. With a type, the condition runs after the scope check, so it can only remove entries and never let in one the user may not see.

The order of checks matters as well. The comment at the top of the listing says a user who fails the role check gets 403 before any data is read, and the file's convention is roles first, validation second. If the new action parsed its argument and left the role check to the shared listing, a user without the roles would get 400 for a bad type and 403 for a good one. I therefore check the roles in the new action before looking at the value. The shared listing checks them again, which is redundant on this path but harmless, and it keeps the plain action a single call.

Validation should be the one creation uses. That code turns the number into a string, runs Enum.TryParse on it and then needs Enum.IsDefined, because TryParse alone accepts any number. I move that pair, with its explanation, into TryGetFieldType, which takes an int, and both actions call it. The route value arrives as a string, so the new action runs int.TryParse first. That keeps the contract to numbers: an enum member name or a comma-separated list is refused instead of being accepted through Enum.TryParse's looser rules.

Take 99, which the existing comment uses as a number with no enum member. Creating a field with FieldType 99 gives 400 "Invalid type" now and still does, since the same two calls decide it. GET api/fields/99 has no matching action in this controller today; afterwards it gives the same 400 and the same text. GET api/fields/abc stops at int.TryParse and ends in that response too, and so would a blank segment if the router ever passes one through.

For a defined type, say the number behind CstmFldTypeFile, the caller now gets only the file fields within scope. If there are none, the filtered list is empty and nothing is added to the result, so the answer is an empty list with the usual success status, not a 404. That seems right to me: the type exists, it simply has no fields for this user.

A test should pin down that the plain listing still returns fields of mixed types, that the typed listing returns only matching ones and leaves out a matching field outside the user's scope, and that an undefined number and a non-numeric value both give 400. It should also cover a user without the roles sending a bad type, who must get 403. On the creation side, one defined and one undefined type are enough to show the shared check behaves as before. The file's opening comment lists what the controller offers, so it should mention the narrower listing too.

@@ -1,5 +1,6 @@
 /*
- * Exposes the custom-field definitions and their per-agent values over the web API: listing,
+ * Exposes the custom-field definitions and their per-agent values over the web API: listing
+ * all fields or only those of one type,
  * reading one agent's value, creating a field, setting or clearing an agent's value, and deleting
  * a field. Each action checks the user's roles first, then validates its input, then checks that
  * the user's scope covers the field and the agent. Writes happen only after all of these checks
@@ -41,6 +42,35 @@
         [WebApiRoute(RouteUrl = "api/fields", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
         public IApiResult GetCustomFields()
         {
+            return this.ListCustomFields(null);
+        }
+
+        [WebApiRoute(RouteUrl = "api/fields/{fieldType}", Verbs = Http.GET, AllowedUserTypes = ApiUserType.User)]
+        public IApiResult GetCustomFieldsByType(string fieldType)
+        {
+            // Checked here as well as in ListCustomFields, so that a user without the roles gets
+            // 403 even when the type is invalid.
+            if (!this.LoggedUserIsInRole("template_right_load,template_right_all,resources_right,taskList_settings,recurrent_task_config"))
+            {
+                return ApiResult.Forbidden;
+            }
+
+            int number;
+            CustomFieldType type;
+            if (!int.TryParse(fieldType, out number) || !TryGetFieldType(number, out type))
+            {
+                return ApiResult.Use("Invalid type", HttpStatusCode.BadRequest);
+            }
+
+            return this.ListCustomFields(type);
+        }
+
+        /// <summary>
+        /// Lists the field definitions the user may see, limited to one type unless
+        /// <paramref name="fieldType"/> is null.
+        /// </summary>
+        private IApiResult ListCustomFields(CustomFieldType? fieldType)
+        {
             // The same comma-separated role list guards every action in this controller, and a
             // user who fails it gets 403 before any data is read.
             if (this.LoggedUserIsInRole("template_right_load,template_right_all,resources_right,taskList_settings,recurrent_task_config"))
@@ -48,7 +78,10 @@
                 var customFields = new List<CustomFieldsModel>();
                 // Only fields not flagged as removed and within the user's scope are listed, so
                 // fields soft-deleted by DeleteCustomField never appear here.
-                var fields = this._daoContext.Create<DaoCustomField>().GetNotRemoved().Where(customField => ScopeUtils.IsGrantedToCustomField(_user, customField)).ToList();
+                var fields = this._daoContext.Create<DaoCustomField>().GetNotRemoved()
+                    .Where(customField => ScopeUtils.IsGrantedToCustomField(_user, customField))
+                    .Where(customField => fieldType == null || customField.CustomFieldType == fieldType)
+                    .ToList();
 
                 foreach (var field in fields)
                 {
@@ -185,12 +218,7 @@
 
                     CustomFieldType type;
 
-                    // FieldType is an int, so TryParse on its string form accepts any number, for
-                    // example "99", even when no enum member has that value; IsDefined rejects
-                    // such values with 400.
-                    var success = Enum.TryParse(info.FieldType.ToString(), out type) && Enum.IsDefined(typeof(CustomFieldType), type);
-
-                    if (!success)
+                    if (!TryGetFieldType(info.FieldType, out type))
                     {
                         return ApiResult.Use("Invalid type", HttpStatusCode.BadRequest);
                     }
@@ -426,5 +454,15 @@
         {
             return ApiResult.Use(new ExceptionModel { Message = "Missing required parameter: " + name + ".", StackTrace = null }, HttpStatusCode.BadRequest);
         }
+
+        /// <summary>
+        /// Converts a type number to its enum member and returns false when there is none.
+        /// </summary>
+        private static bool TryGetFieldType(int number, out CustomFieldType type)
+        {
+            // TryParse on the number's string form accepts any number, for example "99", even
+            // when no enum member has that value; IsDefined rejects such values.
+            return Enum.TryParse(number.ToString(), out type) && Enum.IsDefined(typeof(CustomFieldType), type);
+        }
     }
 }
